The no-ads test only proves that no interstitial appears after two Replay closes and one close to the map. If Replay closes did not count towards the interstitial at all, it would still pass, pack or no pack, so it can hide a broken no-ads check. The same three closes need a companion test without the pack, showing that exactly one interstitial comes, and never on the first close. Both tests should share one script so they cannot drift apart.

TheNoAdsPackStopsInterstitials buys the pack, then plays `Stage(2) + "wait 50\ntap Replay\nwait 55\ntap Replay\nwait 55\ntap ToMap\nwait 8\n"`. It checks that BuyTowers loads three times, that the map comes back at the end, and that "[ads] interstitial" appears nowhere in the output. Every one of those checks is negative or structural. None of them shows that this sequence would have produced an interstitial without the pack.

The first test pins the interstitial only for closes to the map. So if Replay closes stopped counting, the no-ads test would pass for the wrong reason. The same is true if the stage restarted in a way that skipped the ad logic. The only real evidence is a control run: the same save, the same three closes, no purchase.

The class header says an interstitial comes "every two or three closes of the win/lose screen". So three closes give exactly one interstitial: the first lands on close two or three, and the next could not come before close four.

I could copy the script into a new test. But then the two tests could drift apart, for example if someone tunes a wait in one and not the other. That would make the control meaningless. Instead I put the sequence in one static string property next to `Lose`, since it depends on `Stage(2)` and cannot be a const. The no-ads test uses it in place of the inline text. Its output is unchanged: the script is the same characters, with "prefs\n" still appended after it. So its existing assertions keep the same meaning, including the `Split("> prefs")` one.

The new test starts from `NewSave("")` with `Paid` left alone and plays `ToMap`, the shared script, then "prefs". It asserts:
- three BuyTowers loads, so all three losses really happened;
- exactly one "[ads] interstitial shown" and exactly one "[ads] interstitial closed";
- no interstitial text between the first and second "> tap Replay", which mirrors the first test's "not on the first close" check;
- the output before "> prefs" still ends with the ProgressMap load.

The first test's regex shows the interstitial closing before "[scene] loaded ProgressMap", and within a "wait 8". So the waits of 55 after each Replay leave plenty of room for the ad to open and close before the next stage runs out.

Under the present tests, a build where Replay never counts gives zero interstitials in the no-ads run, and the test passes. With the control, the same build gives zero "interstitial shown" matches, so `Assert.Single` fails and the gap is caught. With a correct build, the control shows one interstitial, on close two or three. The no-ads run, with `"NO_ADS": 1`, still shows none.

One edge case is that `ToMap` might itself contain "tap Replay", which would shift the split index. That is probably not so, since `ToMap` only navigates to the map, and the first test already relies on the same kind of split over "> tap ToMap". No other file refers to these tests, so the new helper name is free to choose. No check is dropped or loosened.

@@ -9,6 +9,9 @@
 {
     // Stage 2 with no hero is lost; the lose screen is closed with the given button.
     static string Lose(string close) => Stage(2) + "wait 50\ntap " + close + "\nwait 8\n";
+
+    // Stage 2 lost three times in a row: the lose screen closed with Replay twice, then with the map.
+    static string ReplayTwiceThenMap => Stage(2) + "wait 50\ntap Replay\nwait 55\ntap Replay\nwait 55\ntap ToMap\nwait 8\n";
 
     static GameRun NewSave(string keys) => new GameRun().Save(Seen + ", \"lvls_Unlocked_ProgressMap\": 2, \"lvl_ProgressMap0\": 3" + keys);
 
@@ -40,7 +43,7 @@
         var run = NewSave("");
         run.Paid = true;
         var output = run.Play(ToMap + "tap Shop\nwait 2\ntap ShopTabGems\nwait 1\ntap NoAds\nwait 1\nshow NoAds\ntap CloseShop\nwait 1\n"
-            + Stage(2) + "wait 50\ntap Replay\nwait 55\ntap Replay\nwait 55\ntap ToMap\nwait 8\nprefs\n");
+            + ReplayTwiceThenMap + "prefs\n");
         Assert.Contains("[billing] nomoreads paid", output);
         Assert.Contains("NoAds: active=False", output);
         // Three losses closed (two replays, then the map) and not one interstitial.
@@ -49,4 +52,18 @@
         Assert.DoesNotContain("[ads] interstitial", output);
         Assert.Contains("\"NO_ADS\": 1", output);
     }
+
+    [Fact]
+    public void WithoutTheNoAdsPackTheSameClosesBringOneInterstitial()
+    {
+        // The same three closes as with the no-ads pack, without it: the replays count as closes, so one ad comes.
+        var run = NewSave("");
+        var output = run.Play(ToMap + ReplayTwiceThenMap + "prefs\n");
+        Assert.Equal(3, Regex.Matches(output, "\\[scene\\] loaded BuyTowers").Count);
+        Assert.Single(Regex.Matches(output, "\\[ads\\] interstitial shown"));
+        Assert.Single(Regex.Matches(output, "\\[ads\\] interstitial closed"));
+        // Not on the first close.
+        Assert.DoesNotContain("[ads] interstitial", output.Split("> tap Replay")[1]);
+        Assert.EndsWith("[scene] loaded ProgressMap", output.Split("> prefs")[0].Trim());
+    }
 }
